A passage block with a Bible reference is meant to be drawn as one bordered box: the reference label on top, then the block's text. Two things break that box today. The label always gets a top margin of 0, so the spacing that normal blocks (8) and headings (10) get above them is lost for passage blocks. And when the block also has a clipping title between the label and the body, that title line has no side borders, no inner padding and no right margin, so the box has a gap and its text sits out of line. The box should keep normal spacing above it and stay closed around a clipping title.

When a block has a passage reference, the formatter writes up to three paragraphs: a reference label, an optional clipping title, and the block paragraph itself. The label is bordered with (1, 1, 1, 0), which is top and both sides. The block paragraph is bordered with (1, 0, 1, 1), which is both sides and bottom. The comment says that together they draw one box. Both paragraphs use indentBase as the left margin and indentText as the right margin, and both use a padding of c_baseReferenceFontSize, so their edges and text line up.

The first problem is the label's margin. It is built as (indentBase, 0, indentText, 0), with a literal 0 on top. Right after the label, topMargin is set to 0.0 so the next paragraph sits flush against it. That zeroing makes sense for what follows the label. But it means the value topMargin held, 8 for an ordinary block or 10 for a heading taken from s_richTextToRtfParagraphStyles, is never used anywhere. Every other block starts its first paragraph with topMargin. A passage block with a reference is the only case that loses it, so the box sits closer to the block above than any other block does. The comment about labels spilling outside the border suggests the label's text rises above the top border, which makes the tight spacing look worse.

The second problem is the clipping title. The comment after the label says zeroing the top margin keeps "the following clipping title or block paragraph" flush, so the code clearly expects a clipping title between a label and a body. But the clipping paragraph is built with only Margin (indentBase, topMargin, 0, 0), FontSize and FontBold. It has no border, so the side borders stop at the label and start again at the body, leaving a gap on both sides. It has no padding, so its text starts at the left border line instead of 10 units inside it like the label and body text. Its right margin is 0 instead of indentText, so it reaches 11 units further right than the box.

The fix I want has two parts. The label takes topMargin as its own top margin instead of 0. The later zeroing stays, so the clipping title and body still sit flush under the label. When hasReference is true, the clipping title paragraph gets side borders (1, 0, 1, 0), horizontal padding of c_baseReferenceFontSize on left and right with none on top or bottom, and indentText as its right margin. The box then runs label, clipping title, body with both sides unbroken. The top border stays only on the label and the bottom border only on the body.

For a clipping title without a reference, I want the output to stay exactly as it is. indentText is 0.0 unless a reference was written, so using indentText as the right margin gives the same 0 as before. For borders and padding, I could set them to zero thicknesses when there is no reference, as the body paragraph does. But an explicit zero may not be the same element as an unset property for whatever consumes this list. So I build the clipping paragraph first and set BorderThickness and Padding only inside an hasReference check. Without a reference the paragraph has exactly the properties it has now.

I also considered a more general approach. Each of the three paragraphs would work out its own borders from whether it is first or last in the box. That would handle a clipping title with no label, but in that case there is no box today, and the body's borders are already tied to hasReference. Keeping the label as the box opener and the body as the closer, and making only the middle piece continue the sides, matches the structure the comments already describe.

Here is a concrete case: a passage block at indent 0 with a loadable reference, a resource abbreviated title, and a clipping whose resource has a title. indentBase becomes 11 and indentText becomes 11. Today the label has margin (11, 0, 11, 0). The clipping title has margin (11, 0, 0, 0), no borders and no padding. The body has margin (11, 0, 11, 8), borders (1, 0, 1, 1) and padding 10 all round. With the fix, the label has margin (11, 8, 11, 0). The clipping title has margin (11, 0, 11, 0), borders (1, 0, 1, 0) and padding (10, 0, 10, 0). The body is unchanged. Its top margin is still 0 because topMargin was zeroed after the label and again after the clipping title.

A second case is a "heading2" block with a passage reference and no clipping. The style table sets topMargin to 10. Today the label's top margin is 0 and the 10 disappears. With the fix the label carries 10, so the heading keeps the space above it that headings without a reference get. The body still gets 0 at the top and 8 at the bottom.

Blocks without a reference do not go through the label branch at all, so their topMargin reaches the clipping title or body as before. The question and handout shading, the spacer paragraph after shaded blocks, the number markers and the header section are all outside these regions and stay the same.

Three comments need correcting because they would become false or incomplete. The one above the label should say the clipping title continues the side borders. The one after the label should say the label now takes the block's top margin before it is zeroed. The one on the body's padding and borders should mention the clipping title as part of the box.

A test should build a passage block with reference and clipping and check the paragraph elements in order. The label's Margin.Top should equal 8, or 10 for a heading. The clipping paragraph should have BorderThickness (1, 0, 1, 0), Padding (10, 0, 10, 0) and Margin.Right 11. A clipping-only block should still produce a paragraph with no BorderThickness or Padding set and a right margin of 0.

@@ -260,8 +260,9 @@
 				{
 					var bibleReferenceText = b.Passage?.Reference?.Text;
 					var hasReference = !string.IsNullOrWhiteSpace(bibleReferenceText);
-					// The reference label is a paragraph bordered on top and both sides; the block
-					// paragraph below has side and bottom borders, so together they draw one box.
+					// The reference label is a paragraph bordered on top and both sides; a clipping
+					// title below it is bordered on both sides only, and the block paragraph has side
+					// and bottom borders, so together they draw one unbroken box.
 					if (hasReference)
 					{
 						// labels spill outside the border so we need to add a bit of padding
@@ -271,7 +272,7 @@
 						using (RichTextUtility.AddScopedElement(result, new RichTextParagraph
 						{
 							BorderThickness = new RichTextFrameThickness(1, 1, 1, 0),
-							Margin = new RichTextFrameThickness(indentBase, 0, indentText, 0),
+							Margin = new RichTextFrameThickness(indentBase, topMargin, indentText, 0),
 							FontSize = c_baseReferenceFontSize,
 							FontBold = true,
 							Padding = new RichTextFrameThickness(c_baseReferenceFontSize),
@@ -297,22 +298,32 @@
 									result.Add(new RichTextRun { Text = " " + bibleResourceTitle, FontColor = Color32.FromRgb(160, 160, 160) });
 							}
 						}
-						// Zeroing the top margin keeps the following clipping title or block
-						// paragraph flush against the label.
+						// The label has taken the block's top margin, so the box keeps the spacing
+						// other blocks get above them; zeroing it now keeps the following clipping
+						// title or block paragraph flush against the label.
 						topMargin = 0.0;
 					}
 
 					// A clipping's resource title is written as a bold line above the block, with
-					// the clipping's own title in gray after it.
+					// the clipping's own title in gray after it. Below a reference label it sits
+					// inside the box, so it continues the label's side borders, horizontal padding
+					// and right margin; indentText is 0 without a label, leaving the margin as is.
 					var clippingTitle = b.Clipping?.Resource?.Title;
 					if (!string.IsNullOrWhiteSpace(clippingTitle))
 					{
-						using (RichTextUtility.AddScopedElement(result, new RichTextParagraph
-						{
-							Margin = new RichTextFrameThickness(indentBase, topMargin, 0, 0),
+						var clippingParagraph = new RichTextParagraph
+						{
+							Margin = new RichTextFrameThickness(indentBase, topMargin, indentText, 0),
 							FontSize = c_baseFontSize,
 							FontBold = true,
-						}))
+						};
+						if (hasReference)
+						{
+							clippingParagraph.BorderThickness = new RichTextFrameThickness(1, 0, 1, 0);
+							clippingParagraph.Padding = new RichTextFrameThickness(c_baseReferenceFontSize, 0, c_baseReferenceFontSize, 0);
+						}
+
+						using (RichTextUtility.AddScopedElement(result, clippingParagraph))
 						{
 							result.Add(new RichTextRun { Text = clippingTitle });
 							var clippingVersion = b.Clipping.Title;
@@ -332,8 +343,8 @@
 						paragraphStyle.BackgroundColor = (question ? Color32.FromRgb(231, 250, 237) : (handout ? Color32.FromRgb(237, 246, 255) : new Color32()));
 					}
 
-					// The padding and borders here match the reference label above, so the box
-					// closes only when a reference was written.
+					// The padding and borders here match the reference label and any clipping title
+					// above, so the box closes only when a reference was written.
 					paragraphStyle.Padding = hasReference ? new RichTextFrameThickness(c_baseReferenceFontSize, c_baseReferenceFontSize, c_baseReferenceFontSize, c_baseReferenceFontSize) : new RichTextFrameThickness(0, 0, 0, 0);
 					paragraphStyle.BorderThickness = hasReference ? new RichTextFrameThickness(1, 0, 1, 1) : new RichTextFrameThickness(0, 0, 0, 0);
 					paragraphStyle.Margin = new RichTextFrameThickness(indentBase, topMargin, indentText, bottomMargin);
